In the role editor, leaving the name field copies the name into an empty display name, but only once. If the user then corrects the name, the display name keeps the old, mistyped text and is easily saved that way. A display name that was filled in automatically should keep following the name until someone changes it. One the user typed must still be left alone.

The copy happens in textName_Validated, and its only condition is that textDisplayName is empty. That condition stops being true the moment the copy succeeds, so the first name the user leaves the field with is frozen into the display name. The handler has no way to tell text it put there itself from text a person chose, and so it treats both as untouchable. The need is for the control to remember where the current display name came from.

I keep that as one boolean, displayNameFollowsName, which is set when the handler copies the name and cleared whenever the display name's text changes for any other reason. Comparing the display name with the previous name would also work in the simple case. However, it would treat a display name that somebody deliberately typed identical to the name as an automatic one, and overwrite it. Listening to TextChanged on textDisplayName avoids that for typed text, and it also covers text assigned by code, such as a record being loaded into the control. The order inside the handler matters: assigning the text raises TextChanged, which clears the flag, so the flag has to be set after the assignment.

Take an empty editor where the user enters "Salse" and leaves the field, then returns and corrects it to "Sales". Today the first step gives the display name "Salse", and the second leaves it at "Salse" because its length is no longer zero. With the flag, the first step gives the same "Salse", and the second replaces it with "Sales". If the user instead changes the display name to "Sales team" between the two steps, the flag is cleared, the text is not empty, and "Sales team" survives the correction, as it does now.

Some edges follow from this. Emptying the name while the display name is still following it empties the display name too, where today the old copy stays; that is the consistent reading of following, and the next name fills both again. Deleting the display name by hand clears the flag, but the empty check still refills it on the next validation, as before. A record whose display name arrives already filled does not start following, even if it equals the name, because only the handler sets the flag. One narrow gap remains: if the same control is given another record whose display name is exactly the text already in the box, TextChanged probably does not fire and the flag stays set. I accept that, though whether editors are reused that way still has to be checked.

The error handling around the copy stays, and the comments that describe the rule need to mention the following behaviour. A test should pin down four sequences: fill then correct the name, fill then edit the display name then correct the name, fill then clear the name, and a preset display name equal to the name followed by a rename, which must leave it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits a role record with name, display name, comments and active and standard flags, laid out
- * from resources. Leaving the name field fills an empty display name with the name.
+ * from resources. Leaving the name field fills an empty display name with the name, and a display
+ * name filled that way follows the name until it is changed itself.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,7 @@
 			resources.ApplyResources(this.textDisplayName, "textDisplayName");
 			this.textDisplayName.MaxLength = 256;
 			this.textDisplayName.Name = "textDisplayName";
+			this.textDisplayName.TextChanged += new EventHandler(textDisplayName_TextChanged);
 			//
 			//label1
 			//
@@ -109,16 +111,32 @@
 		}
 
 		/// <summary>
-		/// Only an empty display name is filled, so one the user typed is kept; errors are shown
-		/// instead of escaping the Validated event.
+		/// True while the display name is the copy made from the name and nothing has changed it since.
+		/// </summary>
+		private bool displayNameFollowsName;
+
+		/// <summary>
+		/// Any change of the display name ends the following; textName_Validated turns it on again
+		/// after its own change.
+		/// </summary>
+		private void textDisplayName_TextChanged(object sender, EventArgs e)
+		{
+			displayNameFollowsName = false;
+		}
+
+		/// <summary>
+		/// Only a display name that is empty or still the copy of an earlier name is filled, so one
+		/// the user typed is kept; errors are shown instead of escaping the Validated event.
 		/// </summary>
 		private void textName_Validated(object sender, EventArgs e)
 		{
 			try
 			{
-				if (textDisplayName.Text.Length == 0)
+				if (textDisplayName.Text.Length == 0 || displayNameFollowsName)
 				{
 					textDisplayName.Text = textName.Text;
+					//Must come after the assignment, which raises TextChanged and clears the flag
+					displayNameFollowsName = true;
 				}
 			}
 			catch(Exception ex)
